An entity's two carriers can only be set one at a time. To exchange the first and second carrier, every caller has to hold on to one of them itself, and a careless pair of assignments leaves the same carrier in both slots and loses the other. Let callers exchange the two in a single step and learn whether anything actually changed, with the carrier codes following as usual.

The entity holds two carrier relations of the same type, VettoreMG1 and VettoreMG2, and each can be set directly or loaded from a VettoreMGKey. The two setters are independent: the first drives only Vett1Mg14, the second only Vett2Mg14. That suits ordinary assignment, but it leaves reordering the carriers to the caller, and the obvious way of writing it is wrong.

Take a first carrier with code A01 and a second with code B02. A caller who writes VettoreMG1 = VettoreMG2 and then VettoreMG2 = VettoreMG1 gets B02 in the first slot. The second assignment then offers B02 to a slot that already holds it, the Object.Equals guard skips it, and A01 is gone with no sign of trouble. With the new ScambiaVettori method the same entity ends up with B02 first and A01 second, and the call returns true. If only the first slot is filled with A01, the exchange leaves the first slot empty and puts A01 in the second, which is what an exchange should mean. I don't want it to refuse that case or to move carriers up on its own.

I read both relations into locals before writing either, then assign through the public properties. I could write the backing fields directly and raise all the notifications around both writes, but that would duplicate what the setters already do for the codes and the change events, and the two versions could drift apart. The price is a short moment, between the two assignments, when both slots hold the same carrier. A handler listening to the VettoreMG1 change can see that. The entity already accepts one carrier in both slots, so this is a legal state, and I say so in the method's comment so that nobody is surprised. The second setter compares against its own field and not against the other slot, so the second assignment still goes through; I note that dependency beside both setters, because a later rule against duplicate carriers there would break the exchange.

When the two slots are equal, including both empty, there is nothing to do. The setters would skip the work anyway, but I check first so that the method can return false and a caller can tell that nothing needs saving. The check uses the same Object.Equals as the guards, so two instances that count as equal also give false. It compares relations, not code strings; whether a code can ever be present without its relation being loaded still has to be checked, though it is probably not a normal state.

A test should pin down the A01 and B02 case including both codes, the case with one empty slot, and the equal case, where the result is false and no change event fires. It should also show that calling the method twice restores the starting order. Existing callers are unaffected, since the setters change only in their comments.

@@ -630,6 +630,8 @@
             set
             {
                 // The two carrier relations are independent. This one drives only Vett1Mg14.
+                // ScambiaVettori assigns this slot first, so for a moment it may hold the same
+                // carrier as VettoreMG2. That must stay allowed here.
                 if (!Object.Equals(value, _vettoreMG1))
                 {
                     OnPropertyChanging("VettoreMG1");
@@ -661,7 +663,8 @@
             set
             {
                 // Drives only Vett2Mg14. The comparison is against _vettoreMG2, so assigning the
-                // same carrier as VettoreMG1 still takes effect.
+                // same carrier as VettoreMG1 still takes effect. ScambiaVettori depends on the
+                // two slots not being checked against each other.
                 if (!Object.Equals(value, _vettoreMG2))
                 {
                     OnPropertyChanging("VettoreMG2");
@@ -726,6 +729,32 @@
         public void SetExternal_VettoreMG2_FromKey(VettoreMG.VettoreMGKey externalKey)
         {
             this.LoadExternal("VettoreMG2", externalKey);
+        }
+
+        /// <summary>
+        /// Exchanges the first and the second carrier. An empty slot is exchanged like any other,
+        /// so a single carrier moves to the other slot. The assignments go through the two
+        /// properties, so the codes follow and the usual change events are raised. While the
+        /// events of VettoreMG1 are raised, VettoreMG2 still holds its previous carrier.
+        /// </summary>
+        /// <returns>
+        /// true if the carriers were exchanged, false if both slots were already equal (or both
+        /// empty) and nothing changed.
+        /// </returns>
+        public bool ScambiaVettori()
+        {
+            // Both values are read before either slot is written, otherwise the first carrier
+            // would be lost.
+            VettoreMG primo = VettoreMG1;
+            VettoreMG secondo = VettoreMG2;
+            if (Object.Equals(primo, secondo))
+            {
+                return false;
+            }
+
+            VettoreMG1 = secondo;
+            VettoreMG2 = primo;
+            return true;
         }
         #endregion
         #endregion
